PluginManager keeps no record of how an assembly was loaded, so a plugin file replaced on disk cannot be picked up in place. The host has to unload it and load it again, repeating path, interface type, shadow copy and app domain choices; if the new file turns out to be broken, the working plugin is already gone. Let a host reload one loaded assembly, by friendly name or by reference, or every assembly whose file has changed since loading. Original settings, current friendly name and list position must be kept, and a failed reload must leave the old assembly in service.

The manager's only state is the `_assemblies` list, created in the constructor. `LoadFromFile` receives a path, an interface type, a shadow copy flag and an app domain flag, uses them to build the assembly, adds the result to the list and returns it. Nothing in the manager itself remembers those arguments afterwards. Whoever wants the same file loaded again has to have kept all of them.

That matters because shadow copying and separate app domains mostly exist so that plugin files can be replaced while the host runs. The manager accepts both choices but offers no step that benefits from them. The obvious workaround is to unload by friendly name and then load from file, and it has two weaknesses: the new entry goes to the end of the list, and a failing load comes after the working assembly has already been dropped.

Loading first and unloading later by hand is no better, because for a while the list holds two entries under the same friendly name. Lookup by name most likely returns the older one, so an unload by name would hit the right entry only by luck of order. The manager owns the list, so it is the right place to swap one entry for another.

I therefore want the manager to keep a small settings object per loaded assembly. A `Hashtable` keyed by the assembly fits the non-generic collections already in use and leaves `_assemblies` holding the same objects as before. Wrapping the entries of the list instead would break `LoadedAssemblies`, which hands out that live list directly; callers count it and probably cast its elements to `IPluginAssembly`.

Asking the assembly objects for their own path and flags would be the other way. I would have to check whether `IPluginAssembly` exposes all of them, and widening that interface touches other types. The manager already has every value in hand at load time, so recording them there is self-contained. For the same reason I keep the reload methods on `PluginManager` and leave `IPluginManager` alone; code holding only the interface needs the concrete type to use them.

Building and registering have to come apart, since a reload needs a finished assembly that is not yet in the list. I move the building half of `LoadFromFile` into `CreateAssembly` with the same parameter names, so the branch on `LoadInNewAppDomain` works as it stands. `LoadFromFile` keeps its argument checks, still passes the path exactly as the caller gave it, and still adds an assembly even when it yields no plugins.

`Reload` builds the replacement first. If that throws, neither the list nor the settings have been touched, and the old assembly carries on. Only once the replacement exists does it take over the old index, get its own settings, and let the old one be unloaded. The cost is that both versions exist side by side for a moment, so a plugin that grabs an exclusive resource in its constructor could clash with its predecessor. I think that is a better bargain than losing a working plugin to a half-copied file, and the doc comment says so.

Take a file `plugins\Report.dll` loaded as "Report" at index 0, with another assembly at index 1. Today, loading the replaced file through `LoadFromFile` adds a third entry at index 2 while the stale one stays at 0. With `Reload("Report")` the list still has two entries, index 0 is the replacement, and index 1 is untouched. If the new file cannot be loaded, the exception reaches the caller and index 0 still holds the original object.

The friendly name comes from the assembly at the moment of reload, not from the recorded settings. `FriendlyName` is settable, so a host may have renamed the entry after loading, and a reload that quietly restored the earlier name would break its lookups. The path is the opposite case: I store it through `Path.GetFullPath`, because a relative path would point elsewhere if the process changed its current directory in between.

For the changed-files pass I record the last write time in UTC, and I take it before the load begins. If somebody writes the file during the load, the recorded time is the older one and the next pass sees a difference. Taking it afterwards could hide that write for good. The comparison is plain inequality rather than "newer than", so putting an older build back also counts as a change.

Suppose two assemblies were loaded with write times of 10:00 and 10:05, and the second file is replaced at 11:00. `ReloadChanged` finds 10:00 equal to 10:00 and skips the first, finds 11:00 different from 10:05 and reloads the second, and returns a collection of one. A second call right after returns an empty collection, because the replacement carries the 11:00 stamp. A file that has been deleted is left alone, whereas an explicit `Reload` of it throws `FileNotFoundException`, as loading a missing path does.

`ReloadChanged` walks a clone of the list, since each reload writes to the live one. An exception from one file stops the pass; assemblies already swapped stay swapped, and the failing one keeps its old stamp, so it is tried again next time. Settings must also disappear when an assembly goes, or the table would keep unloaded assemblies alive. `RemoveAssemblyFromList` is where `PluginAssembly` and `PluginDomain` report back, so it is the natural spot. `Hashtable.Remove` rejects null where `ArrayList.Remove` does not, so I guard that call to avoid introducing a new exception there.

One limit I can only document. For an assembly loaded into the current app domain, the runtime may return the code it already holds for that path, depending on how `PluginAssembly` loads it. A reload then gives fresh plugin instances but possibly not fresh code. Picking up a new build dependably calls for the separate app domain, and the doc comment on `Reload` should say that plainly rather than let a host find out.

Tests should pin down the swap: after a reload the count is unchanged, the returned object sits at the old index, it is not the old object, and a changed friendly name survives. A missing file should throw and leave the original registered. Reloading an assembly that has been unloaded should throw `ArgumentException`, and an unknown name should give null. For the changed pass, touching the write time of a copied test assembly should yield one reload and then none. The existing checks on `LoadFromFile`, such as two loads leaving a count of two, should hold without modification.

@@ -18,11 +18,15 @@
 	{
 		#region Local Variable(s)
 		private readonly ArrayList _assemblies;
+		// Maps each loaded assembly to the LoadSettings it was loaded with, so that it can be
+		// loaded again in the same way.
+		private readonly Hashtable _loadSettings;
 		#endregion
 		#region Public Constructor(s)
 		public PluginManager()
 		{
 			this._assemblies = new ArrayList();
+			this._loadSettings = new Hashtable();
 		}
 		#endregion
 
@@ -104,6 +108,23 @@
 			if(!File.Exists(AssemblyPath))
 				throw new FileNotFoundException("Assembly not found: " + AssemblyPath, AssemblyPath);
 
+			// The settings are taken before loading, so a file that is written to during the load
+			// counts as changed afterwards.
+			LoadSettings settings = new LoadSettings(AssemblyPath, PluginInterfaceType, ShadowCopy, LoadInNewAppDomain);
+			IPluginAssembly loaded = this.CreateAssembly(AssemblyPath, FriendlyName, PluginInterfaceType, ShadowCopy, LoadInNewAppDomain);
+
+			// The assembly is added even when it yields no plugins; callers like LoadFromFolder
+			// must unload those themselves.
+			this._assemblies.Add(loaded);
+			this._loadSettings[loaded] = settings;
+			return loaded;
+		}
+
+		/// <summary>
+		/// Loads an assembly without registering it; the caller decides where it goes in the list.
+		/// </summary>
+		private IPluginAssembly CreateAssembly(string AssemblyPath, string FriendlyName, Type PluginInterfaceType, bool ShadowCopy, bool LoadInNewAppDomain)
+		{
 			IPluginAssembly asm;
 			
 			if(LoadInNewAppDomain)
@@ -128,9 +149,6 @@
 			asm.FriendlyName = FriendlyName;
 
             
-			// The assembly is added even when it yields no plugins; callers like LoadFromFolder
-			// must unload those themselves.
-			this._assemblies.Add(asm);
 			return asm;
 		}
 
@@ -156,6 +174,9 @@
 		internal void RemoveAssemblyFromList(IPluginAssembly Assembly)
 		{
 			this._assemblies.Remove(Assembly);
+			// Unlike ArrayList, Hashtable does not accept null here.
+			if(Assembly != null)
+				this._loadSettings.Remove(Assembly);
 		}
 
 		public void Unload(IPluginAssembly assembly)
@@ -182,7 +203,8 @@
 		}
 
         /// <summary>
-        /// This returns the live list, so callers see later loads and unloads as they happen.
+        /// This returns the live list, so callers see later loads, reloads and unloads as they
+        /// happen.
         /// </summary>
         public ICollection LoadedAssemblies => this._assemblies;
 
@@ -201,5 +223,107 @@
             }
         }
         #endregion
+
+		#region Reloading
+		/// <summary>
+		/// Reloads the assembly with the given friendly name from its file. Returns the new
+		/// assembly, or null when no loaded assembly has that name.
+		/// </summary>
+		public IPluginAssembly Reload(string FriendlyName)
+		{
+			IPluginAssembly assembly = this.FindAssembly(FriendlyName);
+			if(assembly == null)
+				return null;
+
+			return this.Reload(assembly);
+		}
+
+		/// <summary>
+		/// Reloads an assembly from its file with the settings it was first loaded with. The new
+		/// assembly takes over the friendly name and the place in the list, and the old one is
+		/// unloaded.
+		/// 
+		/// The new assembly is loaded before the old one is unloaded, so both exist for a moment,
+		/// and the old one stays in service when loading fails.
+		/// 
+		/// An assembly in the current AppDomain gets new plugin instances, but the runtime may
+		/// reuse the code it has already loaded. Load into a new AppDomain to pick up a new build.
+		/// </summary>
+		public IPluginAssembly Reload(IPluginAssembly assembly)
+		{
+			if(assembly == null)
+				throw new ArgumentNullException("assembly");
+
+			LoadSettings settings = (LoadSettings)this._loadSettings[assembly];
+			if(settings == null)
+				throw new ArgumentException("The assembly is not loaded by this plugin manager", "assembly");
+
+			if(!File.Exists(settings.AssemblyPath))
+				throw new FileNotFoundException("Assembly not found: " + settings.AssemblyPath, settings.AssemblyPath);
+
+			LoadSettings newSettings = new LoadSettings(settings.AssemblyPath, settings.PluginInterfaceType,
+				settings.ShadowCopy, settings.LoadInNewAppDomain);
+
+			// The current friendly name is used, because it can be changed after loading.
+			IPluginAssembly replacement = this.CreateAssembly(settings.AssemblyPath, assembly.FriendlyName,
+				settings.PluginInterfaceType, settings.ShadowCopy, settings.LoadInNewAppDomain);
+
+			// The place in the list is kept, because the first match wins when names repeat.
+			this._assemblies[this._assemblies.IndexOf(assembly)] = replacement;
+			this._loadSettings[replacement] = newSettings;
+
+			this.Unload(assembly);
+			return replacement;
+		}
+
+		/// <summary>
+		/// Reloads every assembly whose file has changed since it was loaded and returns the new
+		/// assemblies. Assemblies whose file no longer exists are left as they are. When a reload
+		/// fails the exception is passed on, and that assembly is tried again on the next call.
+		/// </summary>
+		public ICollection ReloadChanged()
+		{
+			ArrayList reloaded = new ArrayList();
+
+			// A copy is iterated because each Reload replaces an entry in the live list.
+			foreach(IPluginAssembly assembly in (ArrayList)this._assemblies.Clone())
+			{
+				LoadSettings settings = (LoadSettings)this._loadSettings[assembly];
+				if(settings != null && settings.HasFileChanged())
+					reloaded.Add(this.Reload(assembly));
+			}
+
+			return reloaded;
+		}
+
+		/// <summary>
+		/// Describes how an assembly was loaded and the state of its file at that time.
+		/// </summary>
+		private sealed class LoadSettings
+		{
+			public readonly string AssemblyPath;
+			public readonly Type PluginInterfaceType;
+			public readonly bool ShadowCopy;
+			public readonly bool LoadInNewAppDomain;
+			private readonly DateTime _lastWriteTime;
+
+			public LoadSettings(string AssemblyPath, Type PluginInterfaceType, bool ShadowCopy, bool LoadInNewAppDomain)
+			{
+				// The full path is kept, so a later change of the current directory does no harm.
+				this.AssemblyPath = Path.GetFullPath(AssemblyPath);
+				this.PluginInterfaceType = PluginInterfaceType;
+				this.ShadowCopy = ShadowCopy;
+				this.LoadInNewAppDomain = LoadInNewAppDomain;
+				this._lastWriteTime = File.GetLastWriteTimeUtc(this.AssemblyPath);
+			}
+
+			public bool HasFileChanged()
+			{
+				// Any difference counts, so going back to an older file is a change as well.
+				return File.Exists(this.AssemblyPath)
+					&& File.GetLastWriteTimeUtc(this.AssemblyPath) != this._lastWriteTime;
+			}
+		}
+		#endregion
 	}
 }
